Analytics lets a failed device lookup destroy the data it was meant to decorate. If the language, region or screen DPI cannot be read while an event is tracked, the event never reaches the loggers and the exception lands in the game code that called in, including purchase handling. Logging in has the same weakness with the app version. A value that cannot be read should cost only that value: the event or login should still be handed on, the caller should not see the lookup's exception, and the failure should be reported with the name of what was lost.

TrackEvent asks ApplicationAnalytics for three values, the language, the region and the screen DPI, and writes each into the caller's dictionary before it calls LogEvent on the logger manager. Nothing stands between those getters and the caller. If any one of them throws, the method is left at that point, LogEvent is never reached, and the exception travels up into whatever game code was tracking the event.

OnLoggedIn has the same shape in a more compact form. GetAppVersion is evaluated as an argument of the manager's OnLoggedIn call, so a throw there means the call itself never happens and the loggers never learn the player id. That is a poor trade, because the method already treats a missing version as acceptable: it passes null when no ApplicationAnalytics is set.

The getters are worth distrusting because they are supplied by the application and probably reach into platform services for locale and display information. The callers make the cost plain. The purchase manager tracks "iap.success" through TrackEvent, so a failing DPI lookup can interrupt purchase handling and also lose the record of the purchase. Decoration should not be able to do either.

Take an event "iap.success" where the language reads "en", the region getter throws InvalidOperationException and the DPI would read 326. Today the dictionary gains device:language, the exception leaves TrackEvent, device:dpi is never written and no event is logged. With the change, device:language is "en", device:dpi is 326, device:region is not written, and LogEvent receives the name and the dictionary. For a login with player id "p1" and a throwing GetAppVersion, today nothing is handed on; afterwards the manager receives "p1" and null.

One try block around all three device lines would be shorter, but it would still let the first failure throw away the values after it, and it could not say which value was lost without extra bookkeeping. I guard each read separately instead. A small helper takes the key and a delegate, so the three calls stay one line each and the key in the dictionary is also the name in the report.

I keep the guard narrow on purpose. Only the read sits inside the try; the write into the dictionary comes after it, so a caller who passes a null dictionary while ApplicationAnalytics is set still gets the NullReferenceException it gets now. The calls into the logger manager stay outside as well. A logger that throws is a different problem with a different answer, and swallowing it here would hide faults that probably ought to surface while a logger is being developed.

A failed read leaves its key alone rather than storing null or a placeholder. A getter that legitimately returns null still has that null written, as it does today, so null should not also come to mean failure. An invented value such as "unknown" would end up in the recorded data looking like a real region. One consequence is that if the caller had already put something under device:region, that value survives a failed read, whereas a successful read overwrites it. I state this in the comment beside the calls. Whether the schema mapper copes with an absent device key should still be checked, though events tracked with no ApplicationAnalytics set already go out without those keys being added.

The login path needs a slightly different helper, since there is no dictionary entry to leave out. It returns the default of the getter's own type, which is null here, matching the value already used when ApplicationAnalytics is absent. Letting the compiler infer that type means the argument passed on keeps the type it has now.

Silence would be the wrong kind of tolerance, so each failure is reported through the standard Trace class, with the name of the value and the full exception text. The file already imports CrashLogging, which may be a better destination eventually, but I would have to check what it offers and whether it is initialised this early; Trace needs no setup. It has two limits: a build without the TRACE symbol compiles the report away, and a getter that fails permanently is reported for every event. I accept both, as the data still gets through and no extra shared state is needed to remember past failures.

Tests should set an ApplicationAnalytics whose region getter throws and assert that the event arrives at a recording logger with language and DPI present, the region key absent, and no exception reaching the caller. A second case should start with a caller's own device:region and confirm it is kept. A third should make GetAppVersion throw and check that the login still arrives with a null version. It is also worth pinning that a trace listener receives a message containing the key, and that a null dictionary still throws.

@@ -2,10 +2,12 @@
  * One static instance holds the session id, start time and active flag, and every static method
  * reads or writes it. StartSession is ignored while a session is active, so the id and start time
  * stay fixed until EndSession clears the flag and flushes the loggers. TrackEvent adds device
- * parameters when ApplicationAnalytics is set, then hands the event to AnalyticsLoggerManager.
+ * parameters when ApplicationAnalytics is set, then hands the event to AnalyticsLoggerManager. A
+ * device value or app version that cannot be read is reported to the trace listeners and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CrashLogging;
 
 /// <summary>
@@ -16,6 +18,10 @@
 {
     private static readonly Analytics instance = new Analytics();
 
+    /// <summary>
+    /// Supplies the app version and the device values. A getter that throws costs only its own value: the login or
+    /// event is still handed to the loggers.
+    /// </summary>
     public static BaseApplicationAnalytics ApplicationAnalytics { get; set; }
 
     public Guid SessionId { get; private set; }
@@ -60,8 +66,11 @@
 
     public static void OnLoggedIn(string playerId)
     {
-        // The app version is null when no ApplicationAnalytics has been set.
-        AnalyticsLoggerManager.instance.OnLoggedIn(playerId, ApplicationAnalytics != null ? ApplicationAnalytics.GetAppVersion() : null);
+        // The app version is null when no ApplicationAnalytics has been set, or when reading it fails.
+        var appVersion = ApplicationAnalytics != null
+            ? ReadOrDefault("app version", () => ApplicationAnalytics.GetAppVersion())
+            : null;
+        AnalyticsLoggerManager.instance.OnLoggedIn(playerId, appVersion);
     }
 
     public static void AddSessionParameters(Dictionary<string, object> parameters)
@@ -83,11 +92,45 @@
         if (ApplicationAnalytics != null)
         {
             // These keys are written into the caller's dictionary and overwrite any values already
-            // under them.
-            parameters["device:language"] = ApplicationAnalytics.GetLanguageID();
-            parameters["device:region"] = ApplicationAnalytics.GetRegion();
-            parameters["device:dpi"] = ApplicationAnalytics.GetScreenDpi();
+            // under them. A value that cannot be read leaves its key as the caller passed it.
+            AddDeviceParameter(parameters, "device:language", () => ApplicationAnalytics.GetLanguageID());
+            AddDeviceParameter(parameters, "device:region", () => ApplicationAnalytics.GetRegion());
+            AddDeviceParameter(parameters, "device:dpi", () => ApplicationAnalytics.GetScreenDpi());
         }
         AnalyticsLoggerManager.instance.LogEvent(eventName, parameters);
     }
+
+    // Only the read is guarded, so a null dictionary still throws to the caller.
+    private static void AddDeviceParameter(Dictionary<string, object> parameters, string key, Func<object> read)
+    {
+        object value;
+        try
+        {
+            value = read();
+        }
+        catch (Exception e)
+        {
+            ReportReadFailure(key, e);
+            return;
+        }
+        parameters[key] = value;
+    }
+
+    private static T ReadOrDefault<T>(string name, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            ReportReadFailure(name, e);
+            return default(T);
+        }
+    }
+
+    private static void ReportReadFailure(string name, Exception e)
+    {
+        Trace.TraceError("Analytics could not read " + name + ", continuing without it: " + e);
+    }
 }
